A number marked on a bingo card can't be unmarked. If a draw is called by mistake or withdrawn, the cell stays filled, and any row, column or diagonal it completed still counts towards the line total and stays highlighted. Callers need a way to take a drawn number back. The cell should reopen, and lines that relied on it should stop counting, being highlighted or waiting to be announced. Lines that don't use the cell must be untouched. The caller should learn which cell reopened and which lines were lost. Prefilled cells stay filled, and marking numbers works exactly as today.

Marking is a one-way operation on this card. Fill finds the cell holding the number, sets FilledBoard for it, collects the lines that have just completed, appends them to Lines and marks their cells in LineHit. Nothing performs the reverse. The summary on LineHit even says its cells are set but never cleared, so a withdrawn draw leaves its traces in three places at once, and a fourth if the caller has queued the lines in NewLines.

A caller could try to do this by hand, since FilledBoard and Lines are public. It would have to find the cell by scanning Board, clear the flag and ask UpdateBoardLine for a full rescan. That corrects Lines, but by the LineHit summary the highlighted cells remain. The card would then report no line while still showing one. The knowledge of how these grids fit together belongs to this class, so the reverse step should live here too.

The effect reaches players. The controller compares Lines.Count with an unlock amount, and the menu screen shows that count and consults LineHit and FilledBoard for each cell. A mark that is only half undone would therefore either keep counting towards an unlock or keep a cell highlighted without a reason. All of this state has to move together in one call.

I want the new operation, Unfill, to mirror Fill: the same number argument, the same two out parameters and a bool result. It returns true only when the number is on the card and currently filled. hitPoint is then the reopened cell and line holds the lines that were lost, which is an empty list when none were. On a false result both stay null, which is what Fill already does for a number it can't use.

Both operations need to locate a number, and today that search is woven into the body of Fill. Copying the loop would leave two versions of the column and row arithmetic to keep in step. I'd rather move the search into FindNumber, which walks the cells in the same order and stops at the first match. Fill then becomes a guard followed by the marking steps, and its results and log texts stay as they are.

That order matters because of one special value. Prefill writes -1 into a cell, and several cells may hold it. Fill(-1) today stops at the first such cell, sees that it is filled and returns false with a null hitPoint and a null line. With FindNumber the first match is the same cell, the IsFilled check gives the same answer and the caller gets the same false.

Unfill can't rely on that check, because a prefilled cell is filled and would pass as something to reopen. The controller prefills (2, 2) on its five by five card, so Unfill(-1) would otherwise open the free centre cell, and no drawn number could ever close it again. I give the marker a name, PrefilledNumber, and refuse it before any search. A card built on a range that includes -1 could not take that number back either, but such a range already clashes with the marker.

For the broken lines I have two candidate sources. LineCheckingFromPoint, called before clearing the cell, would tell me which lines through it are complete. But Prefill sets its flag without checking any lines, so a line finished by a prefill can be complete and yet absent from Lines. Reporting that as lost would be wrong, since it was never counted. Selecting from Lines itself gives exactly the lines that leave the total.

The selection rule is simple: every entry in Lines is a completed line, so any entry that contains the reopened cell is no longer complete, and any entry that doesn't contain it is unaffected. I compare X and Y of each point instead of comparing Point or BoardLine objects. A card restored from saved JSON may hold equal lines as separate objects in Lines and NewLines, so reference identity would be a fragile test.

NewLines deserves the same treatment. The controller adds the lines reported by Fill to it and later replaces it with an empty list, so it is probably a queue for announcing them. If a draw is withdrawn between those moments, a line that no longer exists would still be waiting there. Applying the same predicate to NewLines drops it and leaves other queued lines alone.

LineHit needs care where lines cross. Take a card whose row 0 reads 1, 2, 3, 4, 5 and whose column 0 reads 1, 6, 11, 16, 21, with all nine numbers drawn and nothing else completed. Lines holds two entries and nine cells are highlighted. Unfill(3) reopens (2, 0) and breaks only the row. Simply switching off the row's five cells would also darken (0, 0), which the column still covers. I therefore start from a blank grid and mark the cells of whatever remains in Lines, which leaves exactly the five column cells on.

The simplest case is the clearest contrast. With only 1 to 5 drawn on that card, Lines.Count is 1. Today calling Fill(3) again returns false and changes nothing, and no other call takes the mark back. With the new operation, Unfill(3) returns true with hitPoint at (2, 0) and one line in the list, Lines.Count goes to 0 and no cell is highlighted. A second Unfill(3) returns false, and Fill(3) then completes the row afresh and reports it as a new line.

Some things are deliberately left out. I add no public field or property, because the controller stores the result of ToJson in the save, and extra members would probably end up in it. The marker is a private constant for the same reason. Nor does the card try to revoke a reward that a caller has already granted on the old line count; that is the caller's decision, and the returned list of lost lines gives it what it needs.

Tests should pin down the crossing case above, including that (0, 0) stays highlighted and (1, 0) does not. They should also check that an unmarked number, a number not on the card and -1 all return false and leave FilledBoard alone, that a queued line leaves NewLines when it breaks, and that filling, taking back and filling again restores the same line count. For Fill, a repeated number and -1 should still return false with both out values null.

@@ -3,6 +3,7 @@
  * completed rows, columns and diagonals. A caller builds the card with a constructor, may prefill
  * cells, then calls Fill for each drawn number. Fill marks the cell and checks only the lines
  * through it, adding new ones to Lines and LineHit, while UpdateBoardLine rescans the whole card.
+ * Unfill takes a mark back and withdraws the completed lines that relied on it.
  * Every grid is indexed [column, row], matching Point.X and Point.Y.
  */
 using System.Collections.Generic;
@@ -10,6 +11,15 @@
 
 public class Bingo
 {
+	/// <summary>
+	/// Value that Prefill leaves in a cell in place of its number.
+	/// </summary>
+	private const int PrefilledNumber = -1;
+
+	/// <summary>
+	/// Lines queued by the caller as newly completed; Fill doesn't add to it, but Unfill drops the
+	/// lines it breaks.
+	/// </summary>
 	public List<BoardLine> NewLines = new List<BoardLine>();
 
 	/// <summary>
@@ -63,7 +73,8 @@
 	public List<BoardLine> Lines { get; set; }
 
 	/// <summary>
-	/// True for each cell of a completed line; cells are set here but never cleared.
+	/// True for each cell of a completed line; only Unfill clears cells, by rebuilding the grid from
+	/// the lines that remain.
 	/// </summary>
 	public bool[,] LineHit { get; set; }
 
@@ -137,13 +148,14 @@
 	}
 
 	/// <summary>
-	/// Puts -1 in the cell so no drawn number hits it; coordinates off the card are ignored.
+	/// Puts -1 in the cell so no drawn number hits it and Unfill can't reopen it; coordinates off
+	/// the card are ignored.
 	/// </summary>
 	public void Prefill(int x, int y)
 	{
 		if (x >= 0 && x < this.Dimension && y >= 0 && y < this.Dimension)
 		{
-			Board[x, y] = -1;
+			Board[x, y] = PrefilledNumber;
 			FilledBoard[x, y] = true;
 		}
 	}
@@ -156,40 +168,78 @@
 	{
 		line = null;
 		hitPoint = null;
-		for (int i = 0; i < BoardCount; i++)
-		{
-			var index = i % Dimension;
-			var ind2 = i / Dimension;
-
-			// Card numbers don't repeat, so the first match is the only one, except -1, which
-			// matches a prefilled cell and returns false.
-			if (Board[index, ind2] == number)
-			{
-				if (IsFilled(index, ind2))
-				{
-					return false;
-				}
-
-				FilledBoard[index, ind2] = true;
-				hitPoint = new Point(index, ind2);
-				// Only lines through this cell can have just completed, since it was unfilled
-				// before, so no line is added twice.
-				line = LineCheckingFromPoint(index, ind2);
-
-				if (line.Count > 0)
-				{
-					UnityEngine.Debug.Log(line.Count + " line(s) formed");
-					Lines.AddRange(line);
-					SetHitLines(line);
-
-					UnityEngine.Debug.Log("Total lines: " + Lines.Count);
-				}
-
-				return true;
-			}
-		}
-
-		return false;
+
+		// Card numbers don't repeat, so the first match is the only one, except -1, which
+		// matches a prefilled cell and returns false.
+		int x;
+		int y;
+		if (!FindNumber(number, out x, out y) || IsFilled(x, y))
+		{
+			return false;
+		}
+
+		FilledBoard[x, y] = true;
+		hitPoint = new Point(x, y);
+		// Only lines through this cell can have just completed, since it was unfilled
+		// before, so no line is added twice.
+		line = LineCheckingFromPoint(x, y);
+
+		if (line.Count > 0)
+		{
+			UnityEngine.Debug.Log(line.Count + " line(s) formed");
+			Lines.AddRange(line);
+			SetHitLines(line);
+
+			UnityEngine.Debug.Log("Total lines: " + Lines.Count);
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Takes back a mark made by Fill; return true if number is on board and filled. The lines
+	/// given back are those removed from Lines, and prefilled cells are never reopened.
+	/// </summary>
+	/// <param name="number">Number.</param>
+	public bool Unfill(int number, out Point hitPoint, out List<BoardLine> line)
+	{
+		line = null;
+		hitPoint = null;
+
+		// A prefilled cell has lost its number, so no later draw could fill it again.
+		if (number == PrefilledNumber)
+		{
+			return false;
+		}
+
+		int x;
+		int y;
+		if (!FindNumber(number, out x, out y) || !IsFilled(x, y))
+		{
+			return false;
+		}
+
+		FilledBoard[x, y] = false;
+		hitPoint = new Point(x, y);
+
+		System.Predicate<BoardLine> isBroken = l => IsOnLine(l, x, y);
+		line = Lines.FindAll(isBroken);
+
+		if (line.Count > 0)
+		{
+			UnityEngine.Debug.Log(line.Count + " line(s) broken");
+			Lines.RemoveAll(isBroken);
+			NewLines.RemoveAll(isBroken);
+
+			// A cell of a broken line may also lie on a line that still stands, so the marks are
+			// rebuilt from the remaining lines.
+			LineHit = new bool[Dimension, Dimension];
+			SetHitLines(Lines);
+
+			UnityEngine.Debug.Log("Total lines: " + Lines.Count);
+		}
+
+		return true;
 	}
 
 	public void SetHitLines(List<BoardLine> lines)
@@ -374,6 +424,40 @@
 		return IsFilled(p.X, p.Y);
 	}
 
+	/// <summary>
+	/// Finds the first cell holding the number, row by row; x and y are -1 if there is none.
+	/// </summary>
+	protected bool FindNumber(int number, out int x, out int y)
+	{
+		for (int i = 0; i < BoardCount; i++)
+		{
+			x = i % Dimension;
+			y = i / Dimension;
+
+			if (Board[x, y] == number)
+			{
+				return true;
+			}
+		}
+
+		x = -1;
+		y = -1;
+		return false;
+	}
+
+	protected bool IsOnLine(BoardLine line, int x, int y)
+	{
+		foreach (var point in line.Line)
+		{
+			if (point.X == x && point.Y == y)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	#endregion
 
 	#region Json
